The exponential used for fractional powers is wildly wrong once its argument is more than moderately large, especially on the negative side, so fractional powers of very small bases come out far too big. Make it accurate over the whole double range, leaving results for small arguments exactly as they are.

expf sums terms 1 through 30 of the Taylor series directly on t, and its own comment admits that accuracy depends on |t|. The first dropped term is t^31/31!, which is negligible for small arguments but grows very quickly. For negative t the terms also alternate, so the true result is tiny while the truncation error is not. With t = -20 the present loop returns about 1.6 million, where the right answer is about 2.06e-9. On the positive side it is milder: t = 20 comes out a little over one percent low.

This reaches powf, because t there is f·ln x. Raising 1e-10 to 0.5 gives t of about -11.5, and the series returns roughly 0.07 instead of 1e-5. Adding more terms would only move the limit, and it would not cure the cancellation between large alternating terms. I prefer to take out a whole number k of ln2, sum the series on the remainder, and scale by 2^k using powi and the LN2 constant. Taking k with Math.Floor keeps the remainder between 0 and ln2, up to rounding, so the terms no longer cancel. For t = -20, k is -29, the remainder is about 0.1013, and the result is about 2.06e-9.

This is simulation maths, so I don't want to disturb values that are already good. At |t| = 4 the first dropped term is below 1e-15, so up to that size the series stays direct, k is 0, and multiplying by 1 leaves the sum bit for bit the same. The lair meal factor calls powf with a decay that defaults to 0.8, which stays far inside that range.

powi loops |k| times, so huge arguments need a bound: above 710 the result is infinity, and below -710 it is 0. That also turns negative infinity into 0, where the series gives NaN today; NaN still passes through as NaN. A test should pin t = -20 and t = 20 against known values, both infinities, exact equality with the old sums at a few points within ±4, and close agreement just either side of 4.

@@ -75,6 +75,11 @@
     const double TINY = 3.7252902984e-09;
 
     public const double LN2 = 0.6931471805599453;
+
+    /// <summary>
+    /// Up to this magnitude, expf sums its series on the argument as given.
+    /// </summary>
+    const double EXP_DIRECT = 4.0;
 
     /// <summary>
     /// x is the reduced argument and y is its low-order tail, which the final expression folds back
@@ -323,16 +328,26 @@
 
     public static double expf(double t)
     {
+        // Beyond ±710 the result overflows or is taken as 0, which also bounds k below.
+        if (t > 710.0) return double.PositiveInfinity;
+        if (t < -710.0) return 0.0;
+        // Larger arguments are split into k·ln2 plus a rest between 0 and ln2. For t = -20, k is
+        // -29 and the rest is about 0.1013. In powf, t is f·ln x.
+        long k = 0L;
+        if (t > EXP_DIRECT || t < -EXP_DIRECT)
+        {
+            k = (long)Math.Floor(t / LN2);
+            t -= k * LN2;
+        }
         double sum = 1.0;
         double term = 1.0;
-        // This sums terms 1 through 30 of the Taylor series without range reduction, so accuracy
-        // depends on |t|. In powf, t is f·ln x.
+        // This sums terms 1 through 30 of the Taylor series, and 2^k then scales the sum.
         for (long i = 1L; i < 31L; i++)
         {
             term *= t / i;
             sum += term;
         }
-        return sum;
+        return sum * powi(2.0, k);
     }
 }
 
